Changing the ip number, netmask and ssid of a set of wlan settings currently takes three separate assignments, and each one that changes a value notifies the observers. Observers therefore see combinations that nobody asked for, such as the new ip number with the old netmask, and may react up to three times to a single switch of network. Callers should be able to replace all three values in one operation. Observers should then be notified once, after every value is in place, and not at all when nothing differs. Assigning the individual properties must keep working as it does today.

Each of the three setters, for IpNumber, Netmask and Ssid, compares the incoming value with its own field, stores it if it differs and calls Notify straight away. That is right for an isolated change, but the three values together describe one network. A caller who switches networks has no way to say that the assignments belong together, so every assignment is announced as if it were a complete change.

Take settings that hold 10.0.0.5, 255.0.0.0 and "Shop", and a caller who wants 192.168.1.10, 255.255.255.0 and "Garage". With the present setters, assigned in that order, Notify runs three times. At the first call the object holds 192.168.1.10 with netmask 255.0.0.0 and ssid "Shop", and at the second the address pair is right but the ssid is still "Shop". Only the third call shows the state the caller wanted. Any observer that reads the settings when it is notified probably works with two mixed states first.

I want one public method, SetNetwork, that takes all three values, stores them and then calls Notify once. For the same example, the single notification comes when the object already holds 192.168.1.10, 255.255.255.0 and "Garage". If the caller passes the very values the object already holds, the method returns before it stores anything and no notification goes out, which matches how the setters treat an unchanged value.

The other option I considered is a pair of calls that suspend and resume notifications around ordinary assignments. It is more flexible, but it adds state to the object, has to define nesting, and leaves observers silent for good if a caller forgets the second call or an exception skips it. With only three values to set, a method that takes them all is simpler and cannot be left half finished.

I would rather not keep the compare, store and notify sequence in four copies, so the setters will delegate to SetNetwork. Each passes its new value along with the current fields for the other two. Those other two comparisons then find no difference, so the outcome depends only on the property being assigned: setting Netmask to a different address still gives one notification, and setting it to the same instance still gives none. One small difference is that a setter now also writes the other two fields back, which would matter only if several threads assigned properties of one object at once. The present setters have no locking either, so I accept that.

The comparison of addresses needs care. IPAddress does not overload the equality operators, so the setters compare references today, and a separately parsed but equal address counts as a change. Switching to Equals would suppress notifications that observers get now, and that is a different decision from the one at hand. I keep the operator and state the consequence in the method's documentation, because a caller who passes freshly parsed addresses will run into it. The ssid is a string, so it is compared by content.

Null stays acceptable for all three parameters, because the setters accept it now and the fields start out as null. SetNetwork does no validation itself, just as the setters do none. AccessPointWlanSettings and AdHocWlanSettings both derive from this class, so both get the method without being touched. I leave the IWlanSettings interface alone, which means that code holding only the interface cannot call SetNetwork yet; exposing it there would be a separate step.

A test should attach an observer that records all three values on each notification. Replacing all three must give exactly one record, holding the new values. Passing the current values again must give none, and changing only the ssid through SetNetwork must give one. The individual properties deserve the same check: one record per real change, none for a repeated value, and the other two values untouched.

@@ -38,11 +38,7 @@
 
             set
             {
-                if (ipNumber != value)
-                {
-                    ipNumber = value;
-                    Notify();
-                }
+                SetNetwork(value, netmask, ssid);
             }
         }
 
@@ -58,11 +54,7 @@
 
             set
             {
-                if (netmask != value)
-                {
-                    netmask = value;
-                    Notify();
-                }
+                SetNetwork(ipNumber, value, ssid);
             }
         }
 
@@ -78,11 +70,7 @@
 
             set
             {
-                if (ssid != value)
-                {
-                    ssid = value;
-                    Notify();
-                }
+                SetNetwork(ipNumber, netmask, value);
             }
         }
 
@@ -131,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        ///     Sets the ip number, the netmask and the ssid in one step. Observers are notified
+        ///     once, after all values are in place, and only if at least one value differs.
+        /// </summary>
+        /// <remarks>
+        ///     Addresses are compared by reference, so an equal but separate
+        ///     <see cref="IPAddress" /> instance counts as a change.
+        /// </remarks>
+        /// <param name="newIpNumber">The new ip number.</param>
+        /// <param name="newNetmask">The new netmask.</param>
+        /// <param name="newSsid">The new ssid.</param>
+        public void SetNetwork(IPAddress newIpNumber, IPAddress newNetmask, string newSsid)
+        {
+            if (ipNumber == newIpNumber && netmask == newNetmask && ssid == newSsid)
+                return;
+
+            ipNumber = newIpNumber;
+            netmask = newNetmask;
+            ssid = newSsid;
+
+            Notify();
+        }
+
 
         /// <summary>
         ///     Gets the validation error for the specified property name
